When the updater check finds the Monitoring Client Updater service stopped or paused, it only reports this, and someone has to log on to the machine and start the service by hand. Until then the client probably gets no updates. Please let an administrator pass `/startupdater` so that the run tries to get the service going again. It should wait a bounded time of 30 seconds, and the report should record whether the service came up. If it did not, the service must still be reported as not running. Without the argument, nothing should change.

The service check reads the status of the updater service once and then decides. If the status is Stopped or Paused, it sets the summary "Monitoring Client Updater is currently not running"; any other state is only recorded. The check has the service controller in hand at that moment, and that same object can start or continue the service, yet the finding goes no further than the report. A stopped updater is also the kind of fault that does not heal itself, since the component that would deliver a fix is probably the one that is down.

I want this to be opt-in. A monitoring run that changes the state of a service without being asked would surprise an administrator who stopped it on purpose. The argument loop already recognises "/traceback" through ContainsIgnoreCase, so a second test of the same form for "/startupdater" fits, and the two can be combined. The choice travels to CheckMAUpdater as a second parameter that defaults to false, so a call passing only tracebackRun still compiles and behaves as it does now. A static field would also work, but tracebackRun is already handed over as an argument, and I prefer to follow that.

Stopped and Paused need different treatment. Start is right for a stopped service, but a paused one is already running as far as Windows is concerned, and asking to start it fails; it needs Continue. The small helper therefore takes the status that was read and picks the call from it. It then waits for Running, with a limit of 30 seconds so that a hanging service cannot hold up the run for good. That wait does add to the length of a run, which is acceptable for something explicitly requested.

The subtle part is a start that does not finish in time. WaitForStatus throws on timeout, and the service may then be in StartPending. The present condition flags only Stopped and Paused, so simply reading the status again and reusing that condition would let a stuck start pass as healthy. After an attempt I therefore count anything other than Running as not running. When no attempt is made, the rule stays exactly as it is, and pending states are still only recorded.

Take a service that is Stopped on a run without the argument. Under the present lines the summary becomes "Monitoring Client Updater is currently not running", and the new lines give the same, because the extra block is skipped. With "/startupdater" and a service that starts normally, the status read afterwards is Running, that summary is not set, and mc_updater_started is recorded as true. Today the argument has no effect, and the same machine is reported as not running.

Now take a service that is disabled. Start throws, the helper logs the error, and the status read afterwards is still Stopped. The summary is then the same one as today, with mc_updater_started recorded as false. I catch the failure inside the helper for this reason: if it escaped into the handler around the whole check, a failed start would probably be presented as some other service error, when the plain finding is that the updater is not running. The same path covers an account that lacks the right to start services.

ServiceController caches what it has read, so the helper calls Refresh before it returns the status. That call and the read after it sit outside the helper's own try block. If the service vanishes in between, the exception reaches the check's existing handling, just as a failure on the first read does. The comment saying that only Stopped and Paused are flagged also has to be qualified, since it no longer holds after a start attempt.

Tests should pin down that a stopped service is left alone without the argument, that a stopped and a paused service both reach Running with it, and that a service stuck in StartPending after the wait is reported as not running. A service that is already Running should get no start attempt and no mc_updater_started entry. These need a throwaway service on a test machine, because the controller is created directly inside the check.

@@ -26,6 +26,7 @@
             try
             {
                 bool tracebackRun = false;
+                bool startUpdater = false;
                 string version;
 
                 foreach (string arg in args)
@@ -39,6 +40,13 @@
                         monitoringAgent.visible = false;
                         monitoringAgent.ExitCode = 25;
                     }
+
+                    // Opt-in, because it changes the state of a service on the machine. Matched
+                    // the same way as "/traceback" and can be combined with it.
+                    if (arg.ContainsIgnoreCase("/startupdater"))
+                    {
+                        startUpdater = true;
+                    }
                 }
 
                 // This must run before the version test below, because it fills version. A
@@ -52,7 +60,7 @@
                     // parsed, so that case lands in the else branch too.
                     if (AtLeastMAUpdaterVersion(version))
                     {
-                        CheckMAUpdater(tracebackRun);
+                        CheckMAUpdater(tracebackRun, startUpdater);
                     }
                     else
                     {
@@ -219,8 +227,37 @@
             }
         }
 
-        // Check that the updater service is running
-        public static void CheckMAUpdater(bool tracebackRun)
+        // Try to get the updater service running again and return the status it ends up in
+        private static ServiceControllerStatus StartMAUpdater(ServiceController service, ServiceControllerStatus status)
+        {
+            try
+            {
+                Logger.Write("INFO", "Monitoring Client Updater is " + status.ToString() + ". Attempting to start it");
+
+                // A paused service cannot be started, only continued.
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
+
+                // Throws when the service is not running within the time limit.
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            }
+            catch (Exception e)
+            {
+                Logger.Write("ERROR", "Unable to start Monitoring Client Updater. Error: " + e.Message);
+            }
+
+            service.Refresh();
+            return service.Status;
+        }
+
+        // Check that the updater service is running, and try to start it first if asked to
+        public static void CheckMAUpdater(bool tracebackRun, bool startIfNotRunning = false)
         {
             try
             {
@@ -230,8 +267,19 @@
                 ServiceControllerStatus status = service.Status;
 
                 // Only Stopped and Paused are flagged. Other states, such as pending ones, are
-                // only recorded in metadata.
-                if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
+                // only recorded in metadata, unless a start was attempted below.
+                bool notRunning = status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused;
+
+                if (notRunning && startIfNotRunning)
+                {
+                    // After a start attempt only Running counts as success, so a service stuck in
+                    // a pending state is still flagged.
+                    status = StartMAUpdater(service, status);
+                    notRunning = status != ServiceControllerStatus.Running;
+                    monitoringAgent.AddMetadata("mc_updater_started", !notRunning, "boolean", false);
+                }
+
+                if (notRunning)
                 {
                     monitoringAgent.Summary = "Monitoring Client Updater is currently not running";
                     if (!tracebackRun)
